The SortOrderAsString setter treats None as a special case up front, although unrecognized text ends up as None anyway. This makes the rules for reading the text look more complicated than they are. Simplify the setter so that None is decided in one place, with every input giving the same order as today.

The setter opens with a branch that sets SortOrder to None when the value is null, blank or equal to the trimmed None text. It then tests the Ascending and Descending texts, and its last statement sets None for whatever is left. So None is assigned twice, and the opening branch only catches inputs that would reach the final assignment anyway. The case-sensitive match on the None text is also misleading: a differently cased None text misses that branch and still becomes None at the end.

I drop the opening branch and turn the rest into a single if / else if / else chain, so each order is assigned in exactly one place and the early returns are no longer needed. I could keep the None check and make it ignore case, but that would only polish a test that decides nothing. A lookup from text to enum would be more machinery than two comparisons deserve, and the resource texts are localized, so reading them at the moment of comparison stays the simplest choice.

Null needs a look, because it now reaches the comparisons. The call is made on the resource text with the value as argument, and string.Equals with a null argument returns false rather than throwing, so null falls to the else. Blank input does the same, provided the Ascending and Descending texts are not blank themselves, which is surely so for texts meant to be displayed. For example, a value of three spaces sets None through the first branch today, and sets None through the else afterwards. The Descending text typed in upper case fails the first two tests today and sets Descending in the third; afterwards it does so in the else if.

The comments have to describe the single fallback instead of a separate None rule. A test should start from a level set to Descending and assign null, an empty string, spaces, the None text with and without trailing whitespace, and an unknown word, expecting None each time. It should also assign both direction texts in mixed case and expect the matching member.

@@ -76,29 +76,21 @@
             }
             set
             {
-                // Blank input, or the trimmed None text matched case-sensitively, means None.
-                if (string.IsNullOrWhiteSpace(value) ||
-                    value == PlantToolsResources.SortOrder_None.TrimEnd())
+                // Only the Ascending and Descending texts, matched ignoring case, select a direction.
+                // Null, blank input, the None text and anything unrecognized all mean None, so the
+                // setter never throws and never keeps the old value.
+                if (PlantToolsResources.SortOrder_Ascending.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SortOrder = System.Windows.Forms.SortOrder.Ascending;
+                }
+                else if (PlantToolsResources.SortOrder_Descending.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SortOrder = System.Windows.Forms.SortOrder.Descending;
+                }
+                else
                 {
                     SortOrder = System.Windows.Forms.SortOrder.None;
-                    return;
-                }
-
-                // The Ascending and Descending texts match ignoring case; anything unrecognized
-                // falls back to None, so the setter never throws and never keeps the old value.
-                if (PlantToolsResources.SortOrder_Ascending.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SortOrder = System.Windows.Forms.SortOrder.Ascending;
-                    return;
-                }
-
-                if (PlantToolsResources.SortOrder_Descending.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SortOrder = System.Windows.Forms.SortOrder.Descending;
-                    return;
-                }
-
-                SortOrder = System.Windows.Forms.SortOrder.None;
+                }
             }
         }
 
